The social panel pages friends in whatever order the platform returns them, so online friends, the only ones who can be invited, can sit on later pages behind offline friends. The panel should list online friends first, keeping the platform's order within each group. A scene should be able to turn this off and get today's order back.

Today UpdateLoggedInUserFriends stores the platform's UserList as it arrives and repaints the page. UpdateCurrentPage then fills the four slots from friendsList by index. SetUser only enables a slot's connect button when the user's PresenceStatus is Online, so every offline friend in the list is a gray name that cannot be used. With many friends, finding someone to play with means paging past those dead entries. The gap is that no ordering is applied between receiving the list and paging it.

I want to fix this at the point where the list is received, not in UpdateCurrentPage. The paging code, the previous and next handlers and UpdatePageButtons all read friendsList.Count, and the paging code also indexes into it. If friendsList already holds an ordered copy, none of them need to change. So I change friendsList from UserList to a List of User. That list has the same Count and indexer those readers use. I fill it from the incoming UserList in one pass that sorts users into two lists, then put the online users first and everyone else after them. I avoid List.Sort because it is not stable. The two-bucket approach keeps each group in the platform's order and needs nothing beyond the indexer and the PresenceStatus check this class already uses. I also add a public inspector toggle, listOnlineFriendsFirst, defaulting to true. When it is false, the copy keeps the original order, so a scene can get the old behaviour back.

A null userList must still mean "no list yet". If I turned it into an empty list, UpdateCurrentPage would stop returning early and would print "Page 1 of 0". So a null list keeps friendsList null as before. An empty list behaves as it does now.

Because the list is refreshed every 15 seconds and presence changes between refreshes, a friend who comes online now moves toward the front. That can shift who sits on the current page. currentPage itself is untouched, as before. Nothing outside the class sees friendsList, so the scene setup that assigns slots and buttons is unaffected.

Take a platform list of A offline, B online, C offline, D offline, E online. Today page 1 shows A, B, C and D, E is alone on page 2, and only two of the five slots shown across both pages have usable buttons. With the new ordering the list is B, E, A, C, D. Page 1 shows B, E, A and C, with both connectable friends at the top. D moves to page 2, and the text still reads "Page 1 of 2". With listOnlineFriendsFirst off, the result is A, B, C, D, E, identical to today. A test should check that online users come first, that relative order is kept in both groups, that the toggle restores the original order, and that a null list still leaves the page untouched.

@@ -46,6 +46,8 @@
 	public Color inactiveColor = Color.gray;
 	public Color mutedColor = Color.red;
 	public Color unmutedColor = Color.green;
+	[Tooltip("List online friends before the others, keeping the platform's order within each group.")]
+	public bool listOnlineFriendsFirst = true;
 
 	/// <summary>
 	/// Four fixed slots, matching usersPerPage; UpdateCurrentPage maps page entry i to slot i -
@@ -69,7 +71,11 @@
 	private GazeUIElement unmuteOpponentButton;
 	private Main main;
 	private OculusPlatform oculusPlatform;
-	private Oculus.Platform.Models.UserList friendsList;
+	/// <summary>
+	/// Copy of the last friend list received, online friends first when listOnlineFriendsFirst is
+	/// set. Null until the first list arrives.
+	/// </summary>
+	private List<Oculus.Platform.Models.User> friendsList;
 	/// <summary>
 	/// Zero-based page index into friendsList.
 	/// </summary>
@@ -231,7 +237,24 @@
 	}
 
 	private void UpdateLoggedInUserFriends(Oculus.Platform.Models.UserList userList) {
-		friendsList = userList;
+		// A null list keeps the panel in its "no list yet" state.
+		if (userList == null) {
+			friendsList = null;
+			UpdateCurrentPage();
+			return;
+		}
+		// Two buckets rather than a sort keep each group in the order the platform gave.
+		List<Oculus.Platform.Models.User> onlineFriends = new List<Oculus.Platform.Models.User>();
+		List<Oculus.Platform.Models.User> otherFriends = new List<Oculus.Platform.Models.User>();
+		for (int i = 0; i < userList.Count; i++) {
+			if (listOnlineFriendsFirst && userList[i].PresenceStatus == Oculus.Platform.UserPresenceStatus.Online) {
+				onlineFriends.Add(userList[i]);
+			} else {
+				otherFriends.Add(userList[i]);
+			}
+		}
+		onlineFriends.AddRange(otherFriends);
+		friendsList = onlineFriends;
 		UpdateCurrentPage();
 	}
 
